The clip regions that the paint path gives to tiles and their children depend on the order of a tile's children. When one child of a tile holds visible video, the children after it inherit that child's region even if they show nothing. The tile itself is clipped only to the last such child, so if two children of a tile show video, all but the last are cut away where they do not overlap it. Each child should be clipped by whether it shows video itself. A tile should show every child that does, whatever order the children are in.

Today OnPaint walks each active tile and, for every child of the tile, looks at the child's own controls. If one of them reports GetVisible() and is a VideoSDKDisplay, it sets two rectangles. imageRegion becomes the child's full area in its own coordinates. videoRegion becomes the child's bounds in the tile's coordinates. The child and its descendants then get imageRegion, and after all children are done the tile gets videoRegion.

Both rectangles are declared once per tile, outside the child loop, and are only ever overwritten, never reset. The existing comment says so: a region found under one child also applies to the children that follow it. That is the whole problem. The region a child receives depends on what an earlier sibling contained, not on the child itself. The region the tile receives is the bounds of whichever video child happened to be visited last.

Take a tile with two side-by-side children, C1 at (0,0) sized 320x240 and C2 at (320,0) sized 320x240, both holding a visible VideoSDKDisplay. Today both children get their full area, but the tile's region ends up as (320,0,320,240), so C1 is clipped away by its parent and only C2 appears. For the reverse mix, take C1 at (0,0) sized 320x240 with video and C2 at (0,0) sized 640x480 without video. C2 receives (0,0,320,240) and stays partly visible although it has nothing to show. If the order were swapped, C2 would come first and get an empty region. The same tile content gives different clipping depending on child order.

What I want is two rules that do not depend on order. A child is clipped to its full area when one of its own controls is a visible VideoSDKDisplay, and clipped away otherwise. The tile is clipped to the union of those children's bounds, and away entirely when there are none. With these rules the side-by-side example gives the tile a region covering both (0,0,320,240) and (320,0,320,240), so both videos show. In the mixed example C2 gets an empty region regardless of where it sits.

For the child side the fix is simply to declare imageRegion inside the child loop, starting empty for each child. I also pull the grandchild check into a small static helper that answers whether a child holds visible video. That keeps the loop readable and makes the per-child nature of the decision obvious. The helper keeps the existing cast of every grandchild to IDisplay and evaluates GetVisible before the type test, exactly as now. It walks all grandchildren rather than returning early, so a child whose later grandchild does not implement IDisplay still throws as it does today. I don't want this fix to quietly change that contract.

For the tile side I considered using Rectangle.Union to take the bounding box of all video children. The code suggests this, since the region is currently a Rectangle and SetRegion takes one. But a bounding box would expose whatever lies between two video children that do not touch, for example a child without video that sits in the gap. That is the same class of leak I am fixing. So the tile's region becomes a real Region that starts empty and is unioned with each video child's bounds. The child's bounds are built from Left, Top, Width and Height just as videoRegion is now.

SetRegion currently takes a Rectangle, wraps it in a new Region, and on Mono toggles Visible by whether the rectangle has positive width and height. I keep that signature and behaviour for every existing call. Its body now forwards to an overload that takes a ready Region plus a flag saying whether the region covers anything. The overload assigns the region and, only where regions do not shape windows, sets Visible from the flag. Asking a Region whether it is empty would need a Graphics, so passing the flag in is simpler. The caller already knows it.

The tile's flag has to match the old Mono behaviour in the edge case of a zero-sized child. Before, the tile became visible only if videoRegion had positive width and height. So I set the flag only when a video child has Width and Height above zero, not merely when it holds video. A tile whose only video child is 0x0 stays hidden on Mono, as before. On Windows its region is the union of an empty area, which clips it away, also as before.

The inactive-tile loop is unaffected. It already gives every tile and descendant an empty region without any order-dependent state. The skip path, Redraw, the buffer rendering and the dirty flag handling stay exactly as they are. The only observable difference is which parts of active tiles and their children are clipped. The single-child case, presumably the common one, produces the same regions as today: one child with video gets its full area and the tile gets that child's bounds. One without video gets empty regions for both.

Comments need mending. The comment above the loop describes the tile as clipped to "the child" that holds video. The note about regions being shared across children becomes false. The comment on which coordinates imageRegion and videoRegion are in has to say that the tile side now uses the child's bounds. The OnPaint summary should describe the per-child rule and the union for the tile. The SetRegion summary should cover both overloads.

A new Region object per tile per paint is no different from today, where every SetRegion call already creates one. The churn is not worse.

A test should build a tile with two children, each holding one IDisplay stand-in control. It should cover both children visible with VideoSDKDisplay, only the first, and only the second. After a paint it should check that each child's region matches its own content and that the tile's region contains the bounds of every video child and nothing else. It should also repeat each case with the children in the opposite order and expect identical regions. That order independence is the point of the fix.

@@ -185,8 +185,9 @@
     private DateTime m_paintRequestedTime = DateTime.MinValue;
     private DateTime m_paintFinishedTime = DateTime.MinValue;
     /// <summary>
-    /// Performs the throttled paint: each active tile and its descendants get clip regions, then
-    /// all tiles are drawn into m_buffer and copied to the screen.
+    /// Performs the throttled paint: each child of an active tile is clipped by whether it shows
+    /// video itself, the tile is clipped to the union of those children, then all tiles are drawn
+    /// into m_buffer and copied to the screen.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e) {
       DateTime startTime = DateTime.Now;
@@ -205,23 +206,22 @@
           delay = startTime - m_paintRequestedTime;
         }
 
-        // Each active tile is clipped to the bounds of the child that holds a visible
-        // VideoSDKDisplay, and it is clipped away entirely when it has none.
+        // Each child of an active tile is judged by its own controls: it keeps its full area when
+        // one of them is a visible VideoSDKDisplay and is clipped away entirely otherwise. The
+        // tile is clipped to the union of the children that keep their area, and away entirely
+        // when there are none, so the order of the children does not matter.
         foreach (Control control in ActiveControls) {
-          Rectangle imageRegion = new Rectangle(0, 0, 0, 0);
-          Rectangle videoRegion = new Rectangle(0, 0, 0, 0);
-          // Both regions are declared per tile, so a region found under one child also applies to
-          // the children that follow it.
+          Region videoRegion = new Region(new Rectangle(0, 0, 0, 0));
+          bool videoShown = false;
           foreach (Control control_ in control.Controls) {
-            foreach (Control control__ in control_.Controls) {
-              // Every grandchild of a tile must implement IDisplay, otherwise this cast throws.
-              if (((IDisplay)control__).GetVisible()) {
-                if (control__ is VideoSDKDisplay) {
-                  // imageRegion is in the child's own coordinates, videoRegion in the tile's.
-                  imageRegion = new Rectangle(0, 0, control_.Width, control_.Height);
-                  videoRegion = new Rectangle(control_.Left, control_.Top, control_.Width, control_.Height);
-                }
-              }
+            // imageRegion is in the child's own coordinates, the bounds added to videoRegion are
+            // in the tile's.
+            Rectangle imageRegion = new Rectangle(0, 0, 0, 0);
+            if (HasVisibleVideo(control_)) {
+              imageRegion = new Rectangle(0, 0, control_.Width, control_.Height);
+              videoRegion.Union(new Rectangle(control_.Left, control_.Top, control_.Width, control_.Height));
+              if (control_.Width > 0 && control_.Height > 0)
+                videoShown = true;
             }
             foreach (Control control2 in control_.Controls) {
               foreach (Control control3 in control2.Controls) {
@@ -231,7 +231,7 @@
             }
             SetRegion(control_, imageRegion);
           }
-          SetRegion(control, videoRegion);
+          SetRegion(control, videoRegion, videoShown);
         }
         // Inactive tiles and all their descendants get empty regions, so nothing of them shows.
         foreach (Control control in m_inactiveControls) {
@@ -269,10 +269,33 @@
     /// Replaces the control's clip region; an empty rectangle clips away the whole control.
     /// </summary>
     private void SetRegion(Control control, Rectangle region) {
-      control.Region = new Region(region);
+      SetRegion(control, new Region(region), region.Width > 0 && region.Height > 0);
+    }
+
+    /// <summary>
+    /// Replaces the control's clip region with the given one; notEmpty tells whether the region
+    /// covers any area at all.
+    /// </summary>
+    private void SetRegion(Control control, Region region, bool notEmpty) {
+      control.Region = region;
       // Mono's X11 windows are not shaped by a region, so there an empty region hides the control.
       if (s_regionsDoNotShape)
-        control.Visible = region.Width > 0 && region.Height > 0;
+        control.Visible = notEmpty;
+    }
+
+    /// <summary>
+    /// Tells whether one of the child's own controls is a visible VideoSDKDisplay. All of them are
+    /// checked, and every one must implement IDisplay, otherwise the cast throws.
+    /// </summary>
+    private static bool HasVisibleVideo(Control child) {
+      bool hasVideo = false;
+      foreach (Control display in child.Controls) {
+        if (((IDisplay)display).GetVisible()) {
+          if (display is VideoSDKDisplay)
+            hasVideo = true;
+        }
+      }
+      return hasVideo;
     }
 
     /// <summary>
